A cluster status entry is either the cluster itself or one of its nodes, and each kind reports its condition through a different flag: quorate for the cluster, online for a node. Anyone who wants to know whether an entry is all right has to check its type first and then pick the matching flag. Please let an entry give one answer, healthy, unhealthy or unknown, readable as Health. Unknown must stay distinct from unhealthy. The flattened dictionary should carry it for every entry as one extra key. JSON parsing and the existing keys must stay as they are.

The type covers two kinds of entry in one flat shape, as its header comment says: cluster or node. The condition of an entry is there, but it is split over two members. Quorate is the flag that speaks for the cluster, Online the one that speaks for a node, and nothing ties either to the kind it belongs to. RenderTo passes both on side by side through AddOptional, so whoever reads the dictionary inherits the same puzzle.

The awkward part is the missing flag. Quorate is a bool?, and on a node entry it is normally null, just as Online is normally null on a cluster entry. A reader who tests the wrong flag gets null and can easily take it for false, which turns a perfectly good node into a failed one. The rule for which flag counts depends only on data the entry already holds, so it belongs on the entry. The environment code already looks up the cluster entry and loops over the node entries by comparing Type with the TypeEnum members, so branching on the kind is ordinary use of this model.

I want a computed Health property with three outcomes. It compares Type with TypeEnum.Cluster and TypeEnum.Node, in the same form the environment code uses, and hands Quorate or Online to a small private helper that turns a nullable flag into a result. The helper keeps the null rule in one place, so the two kinds cannot drift apart in how they treat an absent flag.

A simpler shape would be a bool? that returns whichever flag applies. I decide against it because it repeats the weakness I am trying to remove: null and false remain easy to confuse, and a rendered null says nothing about why it is null. Folding the two flags with a null fallback, Quorate first and Online second, is shorter still, but it ignores the kind and would give a confident answer for an entry whose type is neither of the two. An enum with an explicit Unknown states each case by name, and Unknown as the zero value makes it the default.

Take a node entry with Type node, Online false and Quorate null. Today RenderTo hands Online and Quorate to AddOptional separately, and the reader has to work out that false is the one that matters. With the property in place Health is Unhealthy, and the dictionary holds that value under "Health". Take a cluster entry with Quorate true and Online null: Health is Healthy, and the null Online has no influence. If Quorate is null on that same cluster entry, Health is Unknown and not Unhealthy.

Health must not interfere with the JSON side. It has no counterpart in the server's answer, so it carries JsonIgnore and has only a getter. It is computed on each read from settable properties, so it follows Type, Online and Quorate if somebody changes them after parsing. Storing it would require keeping it in step with three setters for no gain.

In RenderTo I write Health by plain assignment, because it always has a value and an Unknown is worth showing. That makes the present comment wrong, since it lists only Id, Name and Type as always written, so the comment has to change with it. The assignment goes after Version and before the base call, which leaves the existing keys in the sequence in which they are written now. The header comment also describes what RenderTo does and should mention the derived value.

The extra key is the one thing existing consumers will notice, as every rendered entry gains it. I still have to check whether something compares whole rendered dictionaries or expects a fixed set of keys. If a dictionary is later serialized, a bare enum would probably come out as a number, so HealthEnum gets the JsonStringEnumConverter and appears under its name. One more point to verify is how LenientEnum compares when the type is missing or unrecognised; I expect both comparisons to be false, which leads to Unknown.

Tests should pin down the full table: cluster and node, each with its flag true, false and null, plus an entry of an unrecognised type. Two cases deserve special care, a node with Online true and Quorate false, and a cluster with Quorate true and Online false, both of which must be Healthy because the other kind's flag is irrelevant. A rendering test should confirm that "Health" is present even when the value is Unknown, and a serialization test that the entry's own JSON contains no such member.

@@ -1,7 +1,8 @@
 /*
  * Typed view of one cluster status entry read from JSON, whose "type" string maps to one of the
- * two TypeEnum kinds, cluster or node. RenderTo flattens it into a dictionary keyed by C# property
- * name and then calls the base class.
+ * two TypeEnum kinds, cluster or node. Health condenses the flag that counts for each kind into one
+ * value. RenderTo flattens the entry, Health included, into a dictionary keyed by C# property name
+ * and then calls the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,27 @@
         public bool? Quorate { get; set; }
         [JsonPropertyName("version")]
         public long? Version { get; set; }
+        /// <summary>
+        /// Condition of the entry, whichever kind it is: Quorate decides for the cluster, Online for
+        /// a node. Unknown when that flag is null or the type is neither of the two. Computed on
+        /// each read and not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public HealthEnum Health {
+            get {
+                if (Type == TypeEnum.Cluster) {
+                    return ToHealth(Quorate);
+                }
+                if (Type == TypeEnum.Node) {
+                    return ToHealth(Online);
+                }
+                return HealthEnum.Unknown;
+            }
+        }
 
         public override void RenderTo(IDictionary<string, object> props) {
-            // Id, Name and Type are always written, null or not; the remaining properties go
-            // through AddOptional.
+            // Id, Name and Type are always written, null or not, and so is Health, which is never
+            // null; the remaining properties go through AddOptional.
             props["Id"] = Id;
             props["Name"] = Name;
             props["Type"] = Type;
@@ -56,7 +74,15 @@
             props.AddOptional("Online", Online);
             props.AddOptional("Quorate", Quorate);
             props.AddOptional("Version", Version);
+            props["Health"] = Health;
             base.RenderTo(props);
+        }
+
+        private static HealthEnum ToHealth(bool? flag) {
+            if (flag == null) {
+                return HealthEnum.Unknown;
+            }
+            return flag.Value ? HealthEnum.Healthy : HealthEnum.Unhealthy;
         }
 
         /// <summary>
@@ -70,6 +96,17 @@
             [JsonStringEnumMemberName("node")]
             Node = 1,
         }
+
+        /// <summary>
+        /// Values of Health. Unknown means that the entry does not say either way. The converter
+        /// makes a serialized value appear as its name instead of a number.
+        /// </summary>
+        [JsonConverter(typeof(JsonStringEnumConverter))]
+        public enum HealthEnum {
+            Unknown = 0,
+            Healthy = 1,
+            Unhealthy = 2,
+        }
     }
 
 }
